The per-frame countdown on the PvE boss HUD repeats itself: the zero time is a separate hard-coded copy of the display pattern, and the seconds-to-text arithmetic is tangled with the low-time colour rule. Simplify it so the layout lives in one place, with displayed text and colour unchanged.

The countdown code does two jobs in one nested block. For a remaining time of zero or more it splits the float into minutes, seconds and hundredths, formats them, and then decides whether to turn the text red. For a negative time it falls into an else branch that writes "00 : 00 : 00" by hand. That literal is just what the format string yields for zero, so the layout is written down twice, and anyone changing the separators or dropping the hundredths has to remember both. The truncation (int)remain is also spelled out three times.

I want the layout in one small method, FormatTime, that turns a number of seconds into text, and to call it with the remaining time clamped at zero by Mathf.Max. The clamp makes the else branch unnecessary. I could keep the two branches and pass zero in the second, but that leaves two assignments to the same label where one says it all. Clamping stays at the call rather than inside the formatter, because the colour rule still needs the unclamped value.

That colour rule is the one trap. Today the red is applied only when remain is at least 0 and below 30; the negative branch never touches the colour. If I clamped remain itself and then tested only for less than 30, a countdown that went from above 30 straight to a negative value between two frames would turn red where it does not now. So the condition has to state both bounds, and its comment should say the same.

With 75.25 the present lines give 1, 15 and 25, shown as "01 : 15 : 25", and the new ones give the same with no colour change. With -0.5 the present lines write the literal zeros; the new ones format 0 into the same "00 : 00 : 00" and leave the colour alone. A test should pin those two, plus 30 exactly, which stays uncoloured, and 0 exactly, which turns red. The early return once all bosses have died stays ahead of all this, so the label still keeps its last value then.

@@ -74,6 +74,12 @@
 		}
 	}
 	
+	string FormatTime(float time){
+		int whole = (int)time;
+		// For time = 75.25: min 1, sec 15, hundredths 25, shown as "01 : 15 : 25".
+		return string.Format("{0:00} : {1:00} : {2:00}", whole / 60, whole % 60, (int)((time - whole) * 100));
+	}
+	
 	IEnumerator ShowHint(GameObject hint,float sec){
 		hint.SetActive(true);
 		yield return new WaitForSeconds(sec);
@@ -87,19 +93,10 @@
 			if(PveManager.Instance.AllBossDied()){
 				return;
 			}
-			if(remain >= 0){
-				int min = (int)remain / 60;
-				int sec = (int)remain % 60;
-				// For remain = 75.25: min 1, sec 15, hundredths 25, shown as "01 : 15 : 25".
-				int decsec = (int)((remain - (int)remain) * 100);
-				TimeRemain.text = string.Format("{0:00} : {1:00} : {2:00}", min, sec, decsec);
-				// Below 30 seconds the text turns red; nothing here turns it back.
-				if(remain < 30){
-					TimeRemain.color = new Color(0.8392157f, 0.06666667f, 0.06666667f);
-				}
-			}else
-			{
-				TimeRemain.text = "00 : 00 : 00";
+			TimeRemain.text = FormatTime(Mathf.Max(remain, 0));
+			// From below 30 seconds down to zero the text turns red; nothing here turns it back.
+			if(remain >= 0 && remain < 30){
+				TimeRemain.color = new Color(0.8392157f, 0.06666667f, 0.06666667f);
 			}
 		}
 
